If the one-time resource setup that this class runs fails, the whole class is unusable for the rest of the application's life. Every later call to CreateList fails with a wrapped type-initialization error that hides the real cause, and the setup is never tried again. The margin and printer-settings accessors have nothing to do with those resources, yet they fail the same way, so layout code breaks along with the barcode type list. A failed setup should surface its own error from CreateList only. It should be retried on the next call, and it should leave the accessors working.

Today the class has a static constructor whose only job is to call SimpleHAlignementConverter.InitializeResources. The comment above that call already states the consequence. If the call throws, the runtime wraps the exception in a TypeInitializationException. From then on, every use of any static member in the same application domain throws that same exception, and the initializer is never run again. So one failure, perhaps transient, permanently disables CreateList.

The damage goes further than CreateList. GetElementMargin and GetPrinterSettings are static members of the same class, so their first call also runs the static constructor, and after a failure they throw too. Neither of them needs the resources. One returns element.Margin and the other returns document.PrinterSettings. I know GetElementMargin is called from layout code that adjusts margins, in a grid layout helper and in the control properties alias and layout changes. That means a resource problem in the barcode type catalogue would break margin handling in unrelated parts of the program.

The cause is that the setup is tied to type initialization rather than to the one method that needs it. Only CreateList calls the lookup helpers whose strings depend on the resources. The fix follows from that. I remove the static constructor and have CreateList make sure the setup has completed before it runs its lookups.

For the guard I use a private lock object and a volatile bool. EnsureResources returns at once when the flag is set. Otherwise it takes the lock, checks the flag again, calls InitializeResources, and sets the flag only after that call returns. If InitializeResources throws, the flag stays false. The original exception leaves CreateList without a wrapper, and the next call tries again. The double check keeps the cost after a successful setup down to one volatile read, and the lock makes sure two threads calling CreateList at the same time cannot both run the setup.

I looked at keeping the static constructor and wrapping its call in a try/catch that swallows the error. That would stop the type from being poisoned. But CreateList would then run its lookups against resources that were never set up, and it would probably return wrong strings or fail deeper inside a helper with a less useful error. It would also give up any chance of a retry. I also looked at Lazy<T>. Its default thread-safe mode caches the exception and rethrows it forever, which is the same problem again, so I would have to choose a non-caching mode and explain it. The lock and flag are short and easy to follow, and they need nothing beyond what the language gives.

The lock object is a static readonly field with an initializer, so the class still has a type initializer. Creating a plain object cannot realistically fail, so this does not bring back the poisoning risk. The only code that can throw during setup now runs inside an ordinary method call.

Consider an example where InitializeResources throws an InvalidOperationException on first use. Under the present lines, the first CreateList call throws a TypeInitializationException whose InnerException is that InvalidOperationException. A second CreateList call throws a TypeInitializationException again without calling InitializeResources. A later GetElementMargin(element, 'ϋ', 915) from layout code also throws a TypeInitializationException. Under the new lines, the first CreateList call throws the InvalidOperationException itself. If the second call finds the resources available, InitializeResources runs again, succeeds, and CreateList returns its 82 entries starting with code 1. GetElementMargin returns the element's Margin in every case, because it never touches the setup.

When nothing goes wrong, callers see no difference. InitializeResources still runs exactly once, before the first lookup in the first CreateList call. The list is still built fresh on every call, with the same entries in the same order. The generic accessors keep their signatures, so the existing calls, including the one with an explicit FrameworkElement type argument, compile unchanged. The one observable change on the success path is timing. The setup now happens on the first CreateList call rather than on first use of any member, so a program that only ever calls GetElementMargin never initializes those resources. Nothing in the accessors needs them, so that is what I intend.

One thing still has to be checked. A retry is only safe if InitializeResources tolerates being called again after it failed partway. It is probably written to build or load its tables, not to append to them, but I want to confirm that before relying on the retry. If it turns out not to be safe to repeat, the guard still helps: the failure surfaces unwrapped and the accessors stay usable. Only the retry would need rethinking.

Several comments become false and need mending. The header describes a static constructor that runs before any static member is used, and it says CreateList keeps no shared state. It now has to describe the one-time setup, the retry after a failure, and the fact that the accessors do not depend on it. The summary and inline comment on the static constructor go away with it. The new method's comments explain the flag and the retry. The doc comments on GetElementMargin and GetPrinterSettings gain a sentence saying they neither trigger nor depend on the resource setup. CreateList gets a short comment at its top explaining why the guard comes before the first lookup.

Tests should pin down three behaviours. First, a normal CreateList call still returns 82 entries, with code 13 at position 8, as the existing comment states. Second, CreateList called repeatedly from several threads initializes the resources once and returns equal lists. Third, the accessors return the margin and printer settings of the objects passed in, even when CreateList has never been called. Simulating a failing InitializeResources probably needs a seam in that converter, so that case may have to be covered by review rather than by a unit test.

Everything else in the file stays as it is. The string lookups and their arguments are unchanged, and so are the entry codes and their order, the null-handling behaviour of the accessors, and BrushSet. The change is confined to where the setup runs and what happens when it fails.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed catalogue of BarcodeObjType entries, each pairing an integer code with a string
  * returned by one of four lookup helpers, and also offers two small generic property accessors and
- * a brush holder. A static constructor calls SimpleHAlignementConverter.InitializeResources once,
- * before any static member of the class is first used, so that call has always happened before
- * CreateList runs its lookups. CreateList keeps no shared state: each call allocates, fills and
- * returns a new list that belongs to the caller. The accessors each read one property from the
+ * a brush holder. CreateList makes sure SimpleHAlignementConverter.InitializeResources has
+ * completed once before it runs its lookups. If that setup throws, the original exception reaches
+ * the CreateList caller and the setup is tried again on the next call; the accessors and BrushSet
+ * never depend on it, so a failed setup does not affect them. Apart from that one-time setup,
+ * CreateList keeps no shared state: each call allocates, fills and returns a new list that belongs
+ * to the caller. The accessors each read one property from the
  * object passed in, and BrushSet is a nested data holder with no behavior.
  */
 using System.Collections.Generic;
@@ -24,17 +26,38 @@
     public class BarcodeObjTypeCreator
     {
         /// <summary>
-        /// The runtime runs a static constructor at most once per application domain, before the
-        /// first access to any static member. Calling CreateList, GetElementMargin or
-        /// GetPrinterSettings therefore triggers this first, and the resource setup never repeats
-        /// on later calls.
-        /// </summary>
-        static BarcodeObjTypeCreator()
-        {
-            // If this call throws, the runtime wraps the exception in a
-            // TypeInitializationException. Every later use of the class in the same application
-            // domain then fails with that exception, so CreateList could not be used at all.
-            SimpleHAlignementConverter.InitializeResources();
+        /// Guards the one-time resource setup so that concurrent CreateList calls run it only once.
+        /// </summary>
+        private static readonly object resourceLock = new object();
+
+        /// <summary>
+        /// Set only after InitializeResources has returned normally. It stays false after a
+        /// failure, so the setup is attempted again by the next CreateList call.
+        /// </summary>
+        private static volatile bool resourcesReady;
+
+        /// <summary>
+        /// Runs the resource setup the lookups in CreateList need, at most once successfully.
+        /// The setup is not done in a static constructor: a failure there would be wrapped in a
+        /// TypeInitializationException and would make every member of the class unusable for the
+        /// rest of the application domain, including the accessors that never need the resources.
+        /// </summary>
+        private static void EnsureResources()
+        {
+            if (resourcesReady)
+            {
+                return;
+            }
+            lock (resourceLock)
+            {
+                if (!resourcesReady)
+                {
+                    // If this call throws, the exception reaches the CreateList caller unwrapped
+                    // and resourcesReady stays false, so a later call can try again.
+                    SimpleHAlignementConverter.InitializeResources();
+                    resourcesReady = true;
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +66,11 @@
         /// <returns>the list</returns>
         public static List<BarcodeObjType> CreateList()
         {
+            // The string lookups below rely on the converter resources, so the setup must have
+            // completed before the first one runs. A failed setup throws here, before any entry
+            // is built.
+            EnsureResources();
+
             // A new list is built on every call, and nothing is cached between calls. The caller
             // may add, remove or reorder entries without affecting what later calls return, but
             // each call repeats all of the string lookups below.
@@ -151,7 +179,9 @@
         /// <summary>
         /// Reads the Margin of any FrameworkElement subtype without a cast. Because Thickness is a
         /// struct, the caller receives a copy. Changing the returned value's Left, Top, Right or
-        /// Bottom leaves the element unchanged until the copy is assigned back to Margin.
+        /// Bottom leaves the element unchanged until the copy is assigned back to Margin. It
+        /// neither triggers nor depends on the resource setup used by CreateList, so it keeps
+        /// working even if that setup has failed.
         /// </summary>
         internal static Thickness GetElementMargin<T0>(T0 element, char l, short v) where T0 : FrameworkElement
         {
@@ -162,7 +192,8 @@
 
         /// <summary>
         /// Returns the PrinterSettings of any PrintDocument subtype, with T0 fixing the parameter's
-        /// static type so no cast is needed at the call site.
+        /// static type so no cast is needed at the call site. Like GetElementMargin, it neither
+        /// triggers nor depends on the resource setup used by CreateList.
         /// </summary>
         internal static PrinterSettings GetPrinterSettings<T0>(T0 document, char l, short v) where T0 : PrintDocument
         {
